PrinterSetupState.Validate lets through setups that contradict themselves. A page range whose LastPage lies before its FirstPage passes, although it selects no pages. An Orientation other than 0 or 1 also passes, and the sizes are then quietly worked out as if it were 0. Both should fail validation with an InvalidOperationException that names the offending property, so that a bad setup is stopped before it turns into an empty or wrongly laid out print job. A LastPage of -1, a range with equal ends, existing messages and the defaults must all keep working.

Validate is where this class decides whether a setup makes sense, because the setters take any value. It handles single values well, but two cases get past it. One is a relation between two properties that are each tested alone. The other is a property that feeds the size calculations and has no test of its own ahead of the printable-area comparison that depends on it.

The page range is the clearer of the two. The present code rejects a FirstPage below zero, then a LastPage below -1, and then the method ends. Nothing compares the two. With FirstPage at 5 and LastPage at 2, the first condition is false, the second is false, and Validate returns as though the setup were fine. What the printing side then does with such a range is something I would still have to check, but no reading of "from 5 to 2" gives a sensible job.

The dialog makes this reachable. It fills FirstPage and LastPage from two separate text boxes through two separate read helpers, so a user can probably type a reversed range and have each box accepted. Whether anything there compares the two boxes still has to be checked, but the rule belongs with the state itself, since setups can also come from JSON or from code.

Orientation fails more quietly. Both effective sizes ask only whether Orientation equals 1, so every other integer takes the portrait branch. With the default paper of 794 by 1123 and an Orientation of 2, EffectivePaperWidth is 794, and with the default margins of 48 on each side PrintableWidth is 698. These are believable numbers, which is the trouble: whoever stored 2 meant something by it, and the class answers with portrait sizes and no complaint. The dialog only ever writes 0 or 1, so those are the two values the program really uses.

For the range, I want one more condition after the LastPage lower bound: if LastPage is not -1 and is less than FirstPage, throw. The exemption for -1 is essential. It is the initial value of LastPage and the one negative value allowed, so it has to mean a range with no upper limit. A plain comparison of LastPage with FirstPage would reject a setup with FirstPage 3 and LastPage -1, which is a perfectly good request to start partway in. The comparison is strict, so FirstPage 4 with LastPage 4 still passes as a one-page range.

The alternative would be to repair the values: swap the two ends, or treat an unknown orientation as portrait on purpose. I decide against both. Validate changes nothing today and reports each problem with an exception, and a method that sometimes rewrites its own instance would surprise callers. Swapping would also guess at intent, since 5 to 2 may just as well be a typo for 5 to 20. Throwing from the setters is no better: it would make a range's validity depend on the order in which the two properties are assigned, and would break loading saved values.

Where the orientation check goes matters. The printable-area test compares margins with the effective sizes, and those are only meaningful once Orientation is known to be 0 or 1. So I place the check straight after the margin values are tested and before that comparison. A setup with a non-finite or negative margin still gets the margin message first. A setup that has both an unknown orientation and margins too large for the sheet now reports the orientation instead of the missing printable area, which is the more useful complaint because the area was computed from a guess.

I also give 0, 1 and -1 names inside the class. The landscape value would otherwise be written in both effective sizes and again in the new check, and the -1 would appear as the initial value, in the lower bound and in the exemption. If one of those drifted, the check would approve something the size calculation reads differently. I keep the names private, because callers already use the plain numbers and have no need of new public members. The values do not change, so the defaults stay at 0 and -1 and the stored form of a setup is unaffected.

Some saved setups may hold one of these bad values. They still load, since the setters keep accepting anything; they fail only when Validate runs, with an InvalidOperationException like every other rule here. That is the one difference a caller will notice, and any caller that already handles that exception needs nothing new. The existing message for a LastPage below -1 keeps its text, and LastPage at -2 still meets that check before the new comparison.

With the new lines, FirstPage 5 and LastPage 2 passes the two lower bounds and then stops at the comparison, with a message naming both properties. Orientation 2 on default paper stops before any margin is compared with a size. Orientation 1 on the same paper still gives an effective width of 1123, exactly as now.

Tests should pin both sides of each boundary. For the range: 5 to 2 and 1 to 0 throw, while 4 to 4, 0 to 0 and 3 to -1 pass. For orientation: -1 and 2 throw, 0 and 1 pass. One more case should combine Orientation 2 with oversized margins and expect the orientation message, so the order of the checks is held in place. A fresh default setup should also pass.

@@ -3,7 +3,8 @@
  * orientation and margins. The computed properties carry JsonIgnore, so JSON serialization stores
  * only the settable values. Clone makes an independent copy, while CopyFrom overwrites this
  * instance in place so existing references see the new values. Validate enforces the allowed
- * ranges; the setters themselves accept any value.
+ * ranges, accepts only the two known orientations and rejects a page range that ends before it
+ * starts; the setters themselves accept any value.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -16,24 +17,37 @@
 	public const double DefaultPaperHeight = 1123.0;
 	public const double DefaultMargin = 48.0;
 
+	// The only two values that Validate accepts for Orientation. The effective sizes use the same
+	// names, so the size calculation and the check cannot drift apart.
+	private const int PortraitOrientation = 0;
+	private const int LandscapeOrientation = 1;
+
+	// The LastPage value of a range that has no upper limit.
+	private const int OpenEndedLastPage = -1;
+
 	public string PrinterName { get; set; } = "";
 	public string PaperName { get; set; } = "A4";
 	public double PaperWidth { get; set; } = DefaultPaperWidth;
 	public double PaperHeight { get; set; } = DefaultPaperHeight;
-	public int Orientation { get; set; }
+	// 0 is portrait and 1 is landscape. The effective sizes treat any other value as portrait, but
+	// Validate rejects it.
+	public int Orientation { get; set; } = PortraitOrientation;
 	public double LeftMargin { get; set; } = DefaultMargin;
 	public double TopMargin { get; set; } = DefaultMargin;
 	public double RightMargin { get; set; } = DefaultMargin;
 	public double BottomMargin { get; set; } = DefaultMargin;
 	public int Copies { get; set; } = 1;
+	// FirstPage and LastPage form one range. LastPage is either -1, which leaves the range open, or
+	// a page that does not come before FirstPage. The setters do not compare the two, so they can be
+	// assigned in any order; Validate checks the finished pair.
 	public int FirstPage { get; set; }
-	public int LastPage { get; set; } = -1;
+	public int LastPage { get; set; } = OpenEndedLastPage;
 
 	[JsonIgnore]
-	public double EffectivePaperWidth => Orientation == 1 ? PaperHeight : PaperWidth;
+	public double EffectivePaperWidth => Orientation == LandscapeOrientation ? PaperHeight : PaperWidth;
 
 	[JsonIgnore]
-	public double EffectivePaperHeight => Orientation == 1 ? PaperWidth : PaperHeight;
+	public double EffectivePaperHeight => Orientation == LandscapeOrientation ? PaperWidth : PaperHeight;
 
 	[JsonIgnore]
 	public double PrintableWidth => Math.Max(0, EffectivePaperWidth - LeftMargin - RightMargin);
@@ -86,6 +100,10 @@
 		{
 			throw new InvalidOperationException("PrinterSetup margins must be finite values greater than or equal to zero.");
 		}
+		// This has to come before the printable area check: the effective sizes fall back to portrait
+		// for an unknown orientation, so comparing margins against them would test a guessed layout.
+		if (Orientation != PortraitOrientation && Orientation != LandscapeOrientation)
+			throw new InvalidOperationException("PrinterSetup.Orientation must be 0 (portrait) or 1 (landscape).");
 		// The margins are compared against the effective sizes, so a setup that is valid in one
 		// orientation can fail in the other; passing this check keeps both printable sizes above
 		// zero.
@@ -95,8 +113,16 @@
 			throw new InvalidOperationException("PrinterSetup.Copies must be greater than zero.");
 		if (FirstPage < 0)
 			throw new InvalidOperationException("PrinterSetup.FirstPage must be greater than or equal to zero.");
-		// -1 is the only negative LastPage allowed, and it matches the property's initial value.
-		if (LastPage < -1)
+		// OpenEndedLastPage (-1) is the only negative LastPage allowed, and it is also the property's
+		// initial value.
+		if (LastPage < OpenEndedLastPage)
 			throw new InvalidOperationException("PrinterSetup.LastPage must be -1 or greater than or equal to zero.");
+		// An open-ended range has no last page to compare, so it is valid with any FirstPage. In a
+		// closed range the two ends may be equal, which makes a range of one page.
+		if (LastPage != OpenEndedLastPage && LastPage < FirstPage)
+		{
+			throw new InvalidOperationException(
+				"PrinterSetup.LastPage must be -1 or greater than or equal to PrinterSetup.FirstPage.");
+		}
 	}
 }
